Almost every declaration in LocalisedMessage and its nested Context spells out the full global path of each type, including the enclosing class itself and the IKVM attributes. The same long prefixes repeat on line after line, so a small pair of value types is hard to scan, and the parts that differ get lost.

Please make the attributes, fields, signatures and bodies read with plain type names. Base classes and anything else from java.lang may stay spelled out. This is purely a readability clean-up: public members, attribute values, signature strings and behaviour must all stay exactly as they are.

LocalisedMessage holds a Locale and a string, and Context holds an identifier and a list of locales. There is hardly any logic in either, so what makes the code heavy is repetition in how types are named. The Modifiers attribute on the fields is the worst case: the path global::IKVM.Attributes appears three times on a single line, once for the attribute and once for each of the two enum members. The useful content of that line is just Private and Final.

The cause is that the import list and the declarations do not work together. IKVM.Attributes is already imported at the top, yet every Modifiers, Signature and LineNumberTable attribute ignores the import and gives the whole path. For java.util and java8.util.stream there is no import beside the IKVM ones, so Locale, List, Arrays, Stream and StreamSupport are written out at each use. The message factory even names its return type as global::be.recipe.api.text.LocalisedMessage while standing inside that very class.

The simplest cure is to import java.util and java8.util.stream and then use short names throughout. The IKVM attributes need nothing new, and LocalisedMessage and Context are in scope already because the members using them sit in the class itself. Once that is done, the message factory reads as a static method taking a Locale and a string and returning a LocalisedMessage, which is all a reader wants to know from it.

I consider dropping only the global:: prefix and leaving java.util.Locale in place, but that is the wrong half-measure here. The header declares an alias with using java = java, and a bare java inside the namespace body would then match both that alias and the global namespace of the same name, which the compiler rejects as a conflict. Namespace imports do not have this trouble, since a using directive is resolved without regard to the aliases beside it. So using java.util can sit right above the alias, and the alias itself can stay untouched.

One alias per type, such as a Locale alias and a List alias, would also work and would narrow what comes into scope. It costs five directives instead of two, though, and it gives the next person another list to maintain. Another thought is a shared constant for the Private and Final combination, since four fields repeat it. That would put an extra member into each class, or at least into the outer one, purely to serve attributes, and a reflected view of the class might then show it. With short names the combination is brief enough to repeat.

The java.lang types, base classes included, are the one place where I leave the full path. Both types derive from global::java.lang.Object, and importing java.lang would bring in an Object that shares its simple name with the one in System. That invites an ambiguity, or at best makes a reader stop and wonder which Object is meant. For the same reason I do not import java.lang for any other purpose, so whatever comes from there keeps its explicit path.

Name lookup needs some care. Locale the type and locale the method differ in case, as do Context and context, so C# keeps them apart. The non-generic List resolves to the java.util one, because the framework's generic List takes a type argument and does not compete for the bare name. Modifiers is both an enum and, with its suffix, an attribute; in attribute position the compiler picks the one that derives from Attribute, and in the argument it picks the enum, exactly as it does with the long form. A type called Locale, List or Stream in one of the enclosing be.recipe.api namespaces would win over the imports. That is improbable, but a build of the project is what confirms it.

The results stay the same for any input. Take a message made from a French-Belgian Locale and the text Bonjour: under the present lines locale() hands back that same Locale object and value() gives Bonjour. Under the new lines the constructor still assigns the same two parameters to the same two fields, so both accessors return the same things.

Context behaves likewise. Calling context with an identifier and no locales wraps an empty array through Arrays.asList today, and locales() streams that list and yields nothing. With short names it is the same Arrays.asList call with the same cast to object[], and the same StreamSupport.stream call on contextLocales, so the stream is still empty. With two locales it still yields both in the order given.

Callers should notice nothing. JAXB calls LocalisedMessage.message with a Locale from forLanguageTag and a string, and also casts objects to LocalisedMessage; Violation's builder takes a LocalisedMessage in its translation method. The parameter and return types they bind to are identical, only written differently. The strings inside the Signature attributes and the numbers in LineNumberTable are data rather than type names, so I copy them character for character, and no comment becomes untrue.

No new test logic follows from this, as there is no new behaviour to exercise. The compiler does most of the checking, because a name bound to the wrong type would almost certainly fail on the assignments or calls around it. If I want something lasting, a small test can pin that message returns the Locale and text it is given, that context with two locales streams both in order, and that calling locales() a second time still produces them. A reflective check that each field still carries Private and Final would cover the attributes.

@@ -13,6 +13,8 @@
 using System.Xml.Serialization;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using java.util;
+using java8.util.stream;
 using cli = System;
 using java = java;
 using ns = be.recipe.api;
@@ -21,47 +23,47 @@
 {
 	public class LocalisedMessage : global::java.lang.Object
 	{
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::java.util.Locale messageLocale;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Locale messageLocale;
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string messageValue;
 
-		[global::IKVM.Attributes.LineNumberTable(24)]
-		public static global::be.recipe.api.text.LocalisedMessage message(global::java.util.Locale locale, string value)
+		[LineNumberTable(24)]
+		public static LocalisedMessage message(Locale locale, string value)
 		{
 			return new LocalisedMessage(locale, value);
 		}
 
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 130, 105, 104, 104 })]
-		private LocalisedMessage(global::java.util.Locale locale, string value)
+		[LineNumberTable(new byte[] { 159, 139, 130, 105, 104, 104 })]
+		private LocalisedMessage(Locale locale, string value)
 		{
 			messageLocale = locale;
 			messageValue = value;
 		}
 
-		[global::IKVM.Attributes.LineNumberTable(20)]
-		public static global::be.recipe.api.text.LocalisedMessage.Context context(string id, params global::java.util.Locale[] locales)
+		[LineNumberTable(20)]
+		public static Context context(string id, params Locale[] locales)
 		{
 			// Arrays.asList wraps the varargs array without copying it. The list is fixed-size and
 			// reflects later writes to an array the caller passed in explicitly. With no locales,
 			// the context holds an empty list.
-			return new Context(id, global::java.util.Arrays.asList((object[])locales));
+			return new Context(id, Arrays.asList((object[])locales));
 		}
 
-		[global::IKVM.Attributes.LineNumberTable(28)]
-		public virtual global::java.util.Locale locale()
+		[LineNumberTable(28)]
+		public virtual Locale locale()
 		{
 			return messageLocale;
 		}
 
-		[global::IKVM.Attributes.LineNumberTable(32)]
+		[LineNumberTable(32)]
 		public virtual string value()
 		{
 			return messageValue;
 		}
 
-		[global::IKVM.Attributes.LineNumberTable(37)]
+		[LineNumberTable(37)]
 		public override string toString()
 		{
 			// For example, a French-Belgian locale with the text Bonjour gives "[fr_BE] Bonjour".
@@ -71,34 +73,34 @@
 
 		public class Context : global::java.lang.Object
 		{
-			[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/util/Locale;>;")]
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-			private global::java.util.List contextLocales;
+			[Signature("Ljava/util/List<Ljava/util/Locale;>;")]
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private List contextLocales;
 
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private string contextId;
 
-			[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/util/List<Ljava/util/Locale;>;)V")]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 66, 105, 104, 104 })]
-			public Context(string id, global::java.util.List locales)
+			[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/util/Locale;>;)V")]
+			[LineNumberTable(new byte[] { 159, 131, 66, 105, 104, 104 })]
+			public Context(string id, List locales)
 			{
 				contextId = id;
 				contextLocales = locales;
 			}
 
-			[global::IKVM.Attributes.LineNumberTable(50)]
+			[LineNumberTable(50)]
 			public virtual string id()
 			{
 				return contextId;
 			}
 
-			[global::IKVM.Attributes.Signature("()Ljava8/util/stream/Stream<Ljava/util/Locale;>;")]
-			[global::IKVM.Attributes.LineNumberTable(54)]
-			public virtual global::java8.util.stream.Stream locales()
+			[Signature("()Ljava8/util/stream/Stream<Ljava/util/Locale;>;")]
+			[LineNumberTable(54)]
+			public virtual Stream locales()
 			{
 				// Each call builds a fresh sequential stream over the stored list, so the locales
 				// can be streamed more than once.
-				return global::java8.util.stream.StreamSupport.stream(contextLocales);
+				return StreamSupport.stream(contextLocales);
 			}
 		}
 	}
